When a tap or tile command misses, the player prints only "not on screen: NAME". That message looks the same whether the name is misspelled, the button is inactive, its canvas group refuses taps, or the fade or a dialog overlay covers it. Working out which one means digging through the scene. The message should keep its wording and add the reason, naming the covering object when there is one.

Today the "tap" case looks for the first button in `OnScreen(DrawOrder())` with the given name and passes it to `Tap`. `OnScreen` has already thrown away everything that cannot be tapped. So `Tap` receives null in four different situations: no button has that name, the button is inactive, an enclosing `CanvasGroup` is not both interactable and blocking raycasts, or an active image with `raycastTarget` is drawn after it. The "tile" case folds the same test into a ternary, which also sends null. By the time `Tap` runs, the reason is gone, so it can only print "not on screen: " + name.

The diagnosis should come from the same rules that decide reachability. Otherwise the message and the behaviour could disagree. I will turn the body of `OnScreen(GameObject, List<GameObject>)` into a `Hidden` function that returns a reason string, or null when the tap lands, and leave `OnScreen` as `Hidden(...) == null`. The list filter and the doc comment keep working unchanged.

For the overlay case, `Any` becomes `FirstOrDefault` over the same predicate, so the reason can name the object drawn on top. I considered printing the reason from inside the "tap" case. But "tile" needs the same message and shares the same `Tap`, so the check belongs in `Tap`. `Tap` now takes the candidate object even when it is hidden, asks `Hidden` with a fresh `DrawOrder()`, and either prints or invokes `onClick`.

The "tap" case must still prefer a reachable button when two share a name. It keeps `OnScreen(order).FirstOrDefault(...)` and falls back with `??` to the first button of that name, using the same Button-but-not-GridButton filter. Only when neither exists does `Tap` get null, and that prints "no such button". The "tile" case passes `item.gameObject` when the grid shows that index, and null otherwise. The new `order` local sits in a switch section beside `item` and `grid` and clashes with neither. The canvas-group check walks up from the button, as it does now, and reports the first blocking group by its object's name. The "not on screen: " prefix and the output for successful taps stay the same, so a test that looks for the prefix still passes.

Two examples. Suppose "tap Foo" names nothing in the scene. Today it prints "not on screen: Foo"; it will print "not on screen: Foo (no such button)". Suppose a dialog's overlay image, active with `raycastTarget` set, lies over the Tutorial button. Today "tap Tutorial" prints "not on screen: Tutorial"; it will print "not on screen: Tutorial (under " + that image object's name + ")". A test should pin the overlay case, the misspelled-name case and a tile index past the shown items, and confirm that a reachable button still fires without printing anything extra.

@@ -43,11 +43,12 @@
 		switch (words[0])
 		{
 			case "tap":
-				Tap(OnScreen(DrawOrder()).FirstOrDefault(b => b.name == arg), arg);
+				List<GameObject> order = DrawOrder();
+				Tap(OnScreen(order).FirstOrDefault(b => b.name == arg) ?? order.FirstOrDefault(b => b.name == arg && b.GetComponent<Button>() != null && b.GetComponent<GridButton>() == null), arg);
 				break;
 			case "tile":
 				LoopStaggeredGridViewItem item = GameController.instance.mLoopListView.GetShownItemByItemIndex(int.Parse(arg));
-				Tap(item != null && OnScreen(item.gameObject, DrawOrder()) ? item.gameObject : null, "tile " + arg);
+				Tap(item != null ? item.gameObject : null, "tile " + arg);
 				break;
 			case "tiles":
 				LoopStaggeredGridView grid = GameController.instance.mLoopListView;
@@ -78,9 +79,10 @@
 
 	private static void Tap(GameObject button, string name)
 	{
-		if (button == null)
+		string hidden = Hidden(button, DrawOrder());
+		if (hidden != null)
 		{
-			Console.WriteLine("not on screen: " + name);
+			Console.WriteLine("not on screen: " + name + " (" + hidden + ")");
 			return;
 		}
 		button.GetComponent<Button>().onClick.Invoke();
@@ -146,18 +148,31 @@
 	/// </summary>
 	private static bool OnScreen(GameObject button, List<GameObject> order)
 	{
+		return Hidden(button, order) == null;
+	}
+
+	/// <summary>
+	/// Why a tap does not reach the button, or null when it does.
+	/// </summary>
+	private static string Hidden(GameObject button, List<GameObject> order)
+	{
+		if (button == null)
+		{
+			return "no such button";
+		}
 		if (!button.activeInHierarchy)
 		{
-			return false;
+			return "inactive";
 		}
 		for (Transform t = button.transform; t != null; t = t.parent)
 		{
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
 			if (group != null && !(group.interactable && group.blocksRaycasts))
 			{
-				return false;
+				return "blocked by canvas group " + t.name;
 			}
 		}
-		return !order.Skip(order.IndexOf(button) + 1).Any(o => o.activeInHierarchy && !o.transform.IsChildOf(button.transform) && o.GetComponent<Image>() != null && o.GetComponent<Image>().raycastTarget);
+		GameObject cover = order.Skip(order.IndexOf(button) + 1).FirstOrDefault(o => o.activeInHierarchy && !o.transform.IsChildOf(button.transform) && o.GetComponent<Image>() != null && o.GetComponent<Image>().raycastTarget);
+		return cover == null ? null : "under " + cover.name;
 	}
 }
